The attribute rows for imported CAD entities show a wrong approximate centre and radius for any arc that is not a full circle. Half a circle of radius 2 about the origin reads as a smaller circle with its centre off to one side. Closed outlines that are not round at all, such as a densely sampled square, also get a centre and radius, which is misleading. People read these values as measurements. The rows should give the true centre and radius for partial arcs in any plane, and should be absent when the points do not form a circle. Row names, order and number format stay as they are.

The circle rows come from a single block in DescribeAttributes. When a polyline has at least 8 points and is either closed or of kind ARC or Curve, the code averages the coordinates, calls that mean the centre, and calls the average distance to it the radius. The comment there speaks of fitting a circle, but nothing is fitted. The mean of the points is the centre of a circle only when the samples are spread evenly all the way round.

An arc is the very case the kind test admits by name, and it is the one that breaks. Take nine points at equal steps over the upper half of a circle of radius 2 about the origin. Their mean lies at about y=1.1172 and their average distance from it is about 1.58, so the present rows show a centre more than a unit away from the real one and a radius about a fifth too small. The shorter the arc, the closer the mean sits to the arc itself and the smaller the radius becomes.

There is a milder form of the same fault in closed outlines. If the eight evenly spaced points on that circle are followed by a repeat of the first one at (2, 0, 0), the mean moves to x=0.2222, because one point counts twice. Whether the importers deliver a repeated closing point still has to be checked, but the calculation should not depend on it.

The second fault is that nothing asks whether the points are circular. A closed square with corners at (±1, ±1, 0) and a point at the middle of each side has 8 points, so it passes the test and gets a radius of about 1.2071. No circle in the drawing has that radius. Since CadDwgDxfReader concatenates these rows directly for members and entities, the figure goes out next to real data such as the start and end points.

The cheapest repair that comes to mind is the circle through the first, middle and last points. It works for a clean open arc, but it collapses when the last point repeats the first, and it lets three samples decide while the rest are ignored. A least-squares fit uses every point, gives the exact circle when the points lie on one, and is not pulled aside by uneven sampling or a repeated point. It also leaves me with residuals that tell me whether a circle was a sensible answer at all.

The points are three-dimensional, so the fit needs a plane first. I take the offsets of the points from their mean and add up the cross products of consecutive offsets, wrapping from the last to the first. For planar points that sum is perpendicular to the plane, with a length of twice the enclosed area. An open arc is in effect closed by its chord, which still encloses an area, so the same sum serves arcs and full circles. Working from the mean also keeps the numbers small for drawings placed far from the origin.

Points on a straight line enclose no area, and a Curve may well be a straight run of samples. I compare the length of the area vector with the mean squared distance of the points from their mean, so the test does not depend on the drawing's units, and return nothing when the ratio is at or below 1e-5. If all points coincide, both sides are zero and the same test catches it. Past that test the points are not collinear in the plane, so the determinant of the small linear system is not zero and the division is safe.

Within the plane I need two perpendicular axes, and TubeMesh already solves that problem for its cross-sections: it picks a reference direction not close to parallel with the axis, then takes a normalized cross product. I prefer to move that choice into one private helper that both use, not keep two copies of the 0.9 threshold. The expressions stay the same, so a vertical axis still gives side (0,1,0), and the meshes InteropIfcWriter gets from TubeMesh do not change.

With coordinates measured from the mean, the linear terms vanish and the least-squares centre is the solution of two equations in two unknowns built from second and third order sums. The squared radius is the squared offset of the centre plus the mean square of the in-plane coordinates. For the half circle, the centre comes out 1.1172 below the mean, which is back at the origin. The squared radius is about 1.2481 plus 2.7519, which is 4, so the radius is 2.

Then comes the decision whether to show the result. My allowance is one per cent of the root mean square distance of the points from their mean. I do not tie it to the fitted radius, because a nearly straight wavy curve can yield a huge radius, and one per cent of a huge radius would accept almost anything. For a full, evenly sampled circle the two measures agree, and for a short arc mine is the stricter one.

For the square, the fitted radius is about 1.2247 and the allowance about 0.0122. The corners lie about 0.19 outside the fitted circle and the side midpoints about 0.22 inside it, so the fit is refused and neither row appears. I also check each point's distance from the plane. Height adds only a second-order amount to the distance from the centre, so a gentle helix could otherwise pass as a flat circle.

The visible consequence is that some closed outlines and Curve entities lose two rows they have today. I think an absent row is more honest than an invented radius, and the task asks for it. Code downstream that expects the rows for every dense closed polyline would probably be a mistake already, since polylines under 8 points never get them. I keep the 8-point minimum, the kind and closed test, both row names, their order and the four-decimal invariant format.

The comments need care too. The one about eight evenly spaced points explains the averaging method, which goes away, so the text should describe the fit and the omission instead. The overview at the top lists the private vector helpers by name and should mention the new ones together with the fit. The tolerance deserves a named constant with a sentence saying what it is a fraction of, because a bare 0.01 in the final check would not explain itself.

Tests should pin the half circle at centre (0, 0, 0) and radius 2.0000, comparing parsed numbers for the centre so that the sign of a tiny rounding error does not matter. A quarter arc in a tilted plane far from the origin covers the plane handling, and a full circle with its first point repeated covers uneven weighting. The sampled square, a straight Curve and a helix should each produce no centre or radius row while keeping their start, end, closed and point count rows. One tube along a vertical segment and one along a horizontal segment would confirm that sharing the axis choice leaves the mesh vertices as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns imported points, polylines and meshes into display geometry and attribute rows. TubeMesh
  * builds a triangle mesh along a point sequence, DescribeAttributes builds name/value rows from an
- * entity's geometry, and PointText formats coordinates for both. The private vector helpers (Sub,
- * Add, Scale, Length, Normalize, Cross, Distance) work only on ImportedPoint values and hold no
- * state.
+ * entity's geometry, and PointText formats coordinates for both. FitCircle recovers the centre and
+ * radius of a sampled arc or circle for those rows. The private vector helpers (Sub, Add, Scale,
+ * Length, Dot, Normalize, Cross, Perpendicular, Distance) work only on ImportedPoint values and
+ * hold no state.
  */
 using System.Globalization;
 
@@ -19,6 +20,12 @@
     /// default gives a square whose diagonal is 0.5 model units.
     /// </summary>
     public const double DefaultWireHalfWidth = 0.25;
+
+    /// <summary>
+    /// How far a point may stray from a fitted circle or its plane, as a fraction of the root mean
+    /// square distance of all the points from their mean.
+    /// </summary>
+    private const double CircleFitTolerance = 0.01;
 
     /// <summary>
     /// Each pair of consecutive points adds its own 8 vertices and 8 triangles, and vertices are
@@ -38,10 +45,8 @@
             // near-zero axis and is skipped here without adding any vertices.
             if (Length(axis) < 1e-9) continue;
 
-            // The reference must not be close to parallel with the axis, or the cross product
-            // collapses. Vertical axis (0,0,1) uses (1,0,0), giving side (0,1,0) and up (-1,0,0).
-            var reference = Math.Abs(axis.Z) < 0.9 ? new ImportedPoint(0, 0, 1) : new ImportedPoint(1, 0, 0);
-            var side = Normalize(Cross(axis, reference));
+            // A vertical axis (0,0,1) gives side (0,1,0) and up (-1,0,0).
+            var side = Perpendicular(axis);
             // Axis and side are orthogonal unit vectors, so up is already unit length and needs no
             // Normalize.
             var up = Cross(axis, side);
@@ -78,6 +83,7 @@
     private static ImportedPoint Add(ImportedPoint a, ImportedPoint b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     private static ImportedPoint Scale(ImportedPoint a, double s) => new(a.X * s, a.Y * s, a.Z * s);
     private static double Length(ImportedPoint a) => Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z);
+    private static double Dot(ImportedPoint a, ImportedPoint b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     private static ImportedPoint Normalize(ImportedPoint a)
     {
@@ -87,6 +93,14 @@
 
     private static ImportedPoint Cross(ImportedPoint a, ImportedPoint b)
         => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    // Gives a unit vector at right angles to a unit axis. The reference must not be close to
+    // parallel with the axis, or the cross product collapses, so a steep axis uses (1,0,0).
+    private static ImportedPoint Perpendicular(ImportedPoint axis)
+    {
+        var reference = Math.Abs(axis.Z) < 0.9 ? new ImportedPoint(0, 0, 1) : new ImportedPoint(1, 0, 0);
+        return Normalize(Cross(axis, reference));
+    }
 
     public static List<(string Name, string Value)> DescribeAttributes(string kind, ImportedGeometry g)
     {
@@ -104,20 +118,16 @@
             attributes.Add(("Closed", polyline.Closed ? "Yes" : "No"));
             attributes.Add(("Points", polyline.Points.Count.ToString(CultureInfo.InvariantCulture)));
 
-            // Eight evenly spaced points on a circle of radius 2 about the origin average to
-            // centre (0,0,0), and each lies 2 from it, so the radius shows as 2.0000.
-            if (polyline.Points.Count >= 8 && (polyline.Closed || kind == "ARC" || kind == "Curve"))
-            {
-                // A densely sampled polyline is how an arc or outline arrives; fitting a
-                // circle to it back out is the cheapest way to surface a radius for the
-                // attribute view.
-                var centre = new ImportedPoint(
-                    polyline.Points.Average(p => p.X),
-                    polyline.Points.Average(p => p.Y),
-                    polyline.Points.Average(p => p.Z));
-                var radius = polyline.Points.Average(p => Distance(p, centre));
-                attributes.Add(("Centre (approx)", PointText(centre)));
-                attributes.Add(("Radius (approx)", radius.ToString("0.0000", CultureInfo.InvariantCulture)));
+            // A densely sampled polyline is how an arc or outline arrives; fitting a circle to it
+            // back out is the cheapest way to surface a radius for the attribute view. Points that
+            // do not form a circle get neither row. Nine points over half a circle of radius 2
+            // about the origin give centre (0,0,0) and radius 2.0000.
+            if (polyline.Points.Count >= 8
+                && (polyline.Closed || kind == "ARC" || kind == "Curve")
+                && FitCircle(polyline.Points) is { } circle)
+            {
+                attributes.Add(("Centre (approx)", PointText(circle.Centre)));
+                attributes.Add(("Radius (approx)", circle.Radius.ToString("0.0000", CultureInfo.InvariantCulture)));
             }
         }
 
@@ -144,6 +154,55 @@
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
 
     /// <summary>
+    /// Least-squares circle through points in any plane, covering all or part of the circle. Gives
+    /// null when the points lie on a straight line or stray too far from the circle.
+    /// </summary>
+    private static (ImportedPoint Centre, double Radius)? FitCircle(IEnumerable<ImportedPoint> points)
+    {
+        var mean = new ImportedPoint(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+        // Working from the mean keeps precision when a drawing sits far from the origin.
+        var offsets = points.Select(p => Sub(p, mean)).ToList();
+        var meanSquare = offsets.Average(p => Dot(p, p));
+
+        // These cross products add up to twice the enclosed area, directed along the plane's
+        // normal. Points on a line enclose no area, and no circle fits them.
+        var area = new ImportedPoint(0, 0, 0);
+        for (int index = 0; index < offsets.Count; index++)
+        {
+            area = Add(area, Cross(offsets[index], offsets[(index + 1) % offsets.Count]));
+        }
+        if (Length(area) <= 1e-5 * meanSquare) return null;
+
+        var normal = Scale(area, 1 / Length(area));
+        var uAxis = Perpendicular(normal);
+        var vAxis = Cross(normal, uAxis);
+
+        // The offsets sum to zero, which leaves two linear equations for the centre.
+        double uu = 0, uv = 0, vv = 0, uMoment = 0, vMoment = 0;
+        foreach (var offset in offsets)
+        {
+            double u = Dot(offset, uAxis);
+            double v = Dot(offset, vAxis);
+            uu += u * u;
+            uv += u * v;
+            vv += v * v;
+            uMoment += u * (u * u + v * v) / 2;
+            vMoment += v * (u * u + v * v) / 2;
+        }
+        var determinant = uu * vv - uv * uv;
+        var uCentre = (uMoment * vv - vMoment * uv) / determinant;
+        var vCentre = (vMoment * uu - uMoment * uv) / determinant;
+        var centre = Add(mean, Add(Scale(uAxis, uCentre), Scale(vAxis, vCentre)));
+        var radius = Math.Sqrt(uCentre * uCentre + vCentre * vCentre + (uu + vv) / offsets.Count);
+
+        // The plane is checked too, because a gentle helix stays close to the radius throughout.
+        var tolerance = CircleFitTolerance * Math.Sqrt(meanSquare);
+        var fits = offsets.All(p => Math.Abs(Dot(p, normal)) <= tolerance)
+            && points.All(p => Math.Abs(Distance(p, centre) - radius) <= tolerance);
+        return fits ? (centre, radius) : null;
+    }
+
+    /// <summary>
     /// The invariant culture keeps "." as the decimal separator under any locale: (1, 2.5, -3)
     /// gives "x=1.0000, y=2.5000, z=-3.0000".
     /// </summary>
